The main shop always lists its categories in one fixed order, so a screen that sends the player there for a particular category cannot bring it to the top. Let callers ask for one category to come first on that opening, leaving the ordinary opening unchanged.

Today `Show` takes no arguments and only calls `Open`. The row order comes from `SortCatagoryItems`, which walks a literal list of ids, 6, 1, 5, 2, 9, 11, so the opener has no say in it. A screen that wants the player to see category 2 can only open the shop with that row fourth, provided every category is present.

I want an overload of `Show` that takes the id of the category to lead with. The rows are built when the open transition completes, not when `Show` is called, so the id has to be kept in a field until then. The parameterless `Show` goes through the overload with 0, which is not one of the ordered ids. That matters because the menu is held and can be shown again: a plain opening must clear the lead left by an earlier one. `InterfaceManager` calls `mainShopMenu.Show()`, and that call keeps compiling and keeps the standard order.

The move belongs in `SortCatagoryItems`, on the id list before the categories are matched against it. Reordering the finished category list would also work, but it would have to deal with a category that occurs twice in the source; moving the id carries every match along. `List<int>.Remove` reports whether the id was there, so an unknown id is never inserted and cannot bring in a category that the order list leaves out. The id list is created afresh on each call, so nothing leaks into the next opening. Leading with 11 only affects its position; the rule that hides remove-ads under FreeFull is separate and stays.

With all six categories present, asking for 2 gives 6, 1, 5, 2, 9, 11 as the only possible order now, and 2, 6, 1, 5, 9, 11 afterwards. Asking for 7 leaves the standard order. A test should pin both, plus a plain `Show` after a led one returning to the standard order. The comments that describe the sequence as fixed need to mention the lead category too.

@@ -1,7 +1,8 @@
 /*
  * Builds the top-level shop of categories when the open transition completes, not when Show is
  * called, so the rows are rebuilt on every opening. Categories from ItemHandler are put into a
- * fixed order, and each becomes a row with a localized, upper-cased caption. The remove-ads
+ * fixed order, after a lead category if the caller of Show asked for one, and each becomes a row
+ * with a localized, upper-cased caption. The remove-ads
  * category is hidden under the FreeFull business model. When the player already holds a remove-ads
  * item, that row shows its remaining days instead of a button. Pressing any row closes the menu
  * before the item is handed on.
@@ -19,7 +20,20 @@
 	private void OnEnable() {
 	}
 
+	// Id of the category to list first on this opening, or 0 for the standard order.
+	private int _leadCategoryId;
+
 	public void Show() {
+		this.Show(0);
+	}
+
+	/// <summary>
+	/// Opens the shop with the given category as its first row. The other categories keep their
+	/// standard order, and an id that the shop does not list has no effect.
+	/// </summary>
+	public void Show(int leadCategoryId) {
+		// The rows are built once the open transition completes, so the id is kept until then.
+		this._leadCategoryId = leadCategoryId;
 		this.Open();
 	}
 
@@ -59,7 +73,8 @@
 
 	/// <summary>
 	/// Returns only the categories whose ids are in the order list, in the sequence 6, 1, 5, 2, 9,
-	/// 11. Ids missing from that list are dropped, and a category id that occurs twice in the
+	/// 11, except that a requested lead category from that list is moved to the front. Ids
+	/// missing from that list are dropped, and a category id that occurs twice in the
 	/// source is added twice.
 	/// </summary>
 	private List<CategoryItem> SortCatagoryItems(List<CategoryItem> oriList) {
@@ -71,6 +86,9 @@
 			9,
 			11
 		};
+		if(list.Remove(this._leadCategoryId)) {
+			list.Insert(0, this._leadCategoryId);
+		}
 		List<CategoryItem> list2 = new List<CategoryItem>();
 		for(int i = 0; i < list.Count; i++) {
 			int num = list[i];
